The code that joins a remote directory and a name into a forward-slash path is written out separately in the upload, both download variants and the recursive directory creation. The recursive creation also rebuilds every prefix from its first folder in a nested loop, which hides a simple running join. The joining rule should exist once, and the recursive walk should read as extending one prefix folder by folder. This matters because a path rule that drifts between copies would send files to the wrong place. Requested paths, their order, results and public signatures must stay exactly the same.

The same small rule appears four times: combine two parts with Path.Combine, then turn backslashes into forward slashes, because Path.Combine uses the platform separator and an FTP path must not. The upload does it in two statements, DownloadSingleFile and the multi-file download do it in one, and the directory walk does the combine inside an inner loop and the replacement after it. None of these is wrong today. The weakness is that one decision about remote paths has four spellings, and a later adjustment to one of them could easily miss the others.

The directory walk is the most awkward of the four. For every index i it starts from an empty string and joins folders 0 to i again, then replaces the separators and appends a slash. With four folders that is ten joins where four are enough. The cost is trivial next to a network listing, so speed is not my reason. The nested loop makes the reader work out that each prefix is just the previous one plus one more folder.

I want one private method that takes a directory and a name and returns the combined path with forward slashes. The upload and the two downloads then call it directly. Path.Combine stays underneath it instead of plain concatenation with a slash, because it has behaviour the present callers already get: an empty directory yields just the name, a directory that already ends in a separator does not get a second one, and a rooted name replaces the directory. A null directory also still throws from Path.Combine. Hand-written joining would have to reproduce all of that.

In the directory walk I keep a running value, currentPath, and extend it by one folder per iteration. The string that is probed, nextPath, is that value plus a trailing slash. Take "a/b/c" on Windows. Today the last iteration joins "a", "b" and "c" into "a\b\c", converts it to "a/b/c" and appends the slash. With the running value, currentPath goes from "a" to "a/b" to "a/b/c", and the probed paths are "a/", "a/b/" and "a/b/c/", the same three in the same order. Converting the separators at each step rather than once at the end makes no difference, since Path.Combine accepts a forward slash on either platform as an existing separator.

The tempting shortcut is to carry nextPath itself, slash included, and I avoid it because of a leading slash. For "/a" the split gives an empty folder and then "a". The present loop probes "/" and then "a/", since combining an empty string with "a" gives "a". If the slash were carried along, the second join would start from "/" and produce "/a/", which is a different location whenever paths are resolved relative to a server path. Keeping currentPath free of the trailing slash leaves the result at "a/". Whether dropping that leading slash is desirable is a separate question, and answering it here would change where directories get created.

A trailing slash behaves the same too. "a/" splits into "a" and an empty folder, combining "a" with an empty string returns "a", and "a/" is probed twice, as it is now. The downloads are simpler: directory "in" and name "a.txt" give "in/a.txt" before and after, and directory "out" with "a.csv" gives "out/a.csv" for the upload.

The public surface has to stay still. Connector code calls the upload, the multi-file download and the recursive creation directly, and the FTPS wrapper forwards to all of them with positional arguments. So the shared rule stays private and no signature moves. The comment about platform separators belongs with the rule, so it moves there.

A test should pin the sequence of requested prefixes for "a/b/c", "/a" and "a/", ideally against a small local FTP server that records its commands. It should also check one upload and one download with a directory containing a backslash, such as "x\y" with "f.txt" arriving as "x/y/f.txt".

@@ -158,17 +158,13 @@
                 // "/" and later prefixes lose that slash. A trailing slash produces an empty last
                 // folder, which repeats the previous prefix.
                 var folders = directoryPath.Split('/');
-                for (var i = 0; i < folders.Length; i++)
-                {
-                    var nextPath = string.Empty;
-                    for (var j = 0; j <= i; j++)
-                    {
-                        // Path.Combine joins with the platform separator, so the next line turns
-                        // any backslashes back into "/" before adding the trailing slash.
-                        nextPath = Path.Combine(nextPath, folders[j]);
-                    }
-
-                    nextPath = nextPath.Replace("\\", "/") + "/";
+                // currentPath holds the prefix without its trailing slash. Carrying the slash along
+                // would turn the prefixes after a leading slash into rooted paths.
+                var currentPath = string.Empty;
+                foreach (var folder in folders)
+                {
+                    currentPath = CombineRemotePath(currentPath, folder);
+                    var nextPath = currentPath + "/";
                     try
                     {
                         // The listing itself is discarded and only whether it throws decides, so
@@ -321,8 +317,7 @@
                     // Example: directory "out" and fileName "a.csv" become "out/a.csv", even where
                     // Path.Combine inserts a backslash. Without a directory, the name is sent as
                     // given, with no slash conversion.
-                    fileName = Path.Combine(directory, fileName);
-                    fileName = fileName.Replace("\\", "/");
+                    fileName = CombineRemotePath(directory, fileName);
                 }
 
                 var request = CreateRequest(server, user, password, port, passiv, fileName, WebRequestMethods.Ftp.UploadFile, useSsl: useSsl);
@@ -409,7 +404,7 @@
         /// </summary>
         public static void DownloadSingleFile(string server, string user, string password, long port, bool passiv, string fileName, string directory, Action<Stream> onResponseStream, bool useSsl = false)
         {
-            fileName = Path.Combine(directory, fileName).Replace("\\", "/");
+            fileName = CombineRemotePath(directory, fileName);
             var request = CreateRequest(server, user, password, port, passiv, fileName, WebRequestMethods.Ftp.DownloadFile, useSsl: useSsl);
 
             try
@@ -456,6 +451,17 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Joins a remote directory and an entry name into one path with forward slashes.
+        /// Path.Combine joins with the platform separator, so every backslash in the result is
+        /// turned into "/". An empty directory yields just the name, a rooted name replaces the
+        /// directory, and a null argument throws from Path.Combine.
+        /// </summary>
+        private static string CombineRemotePath(string directory, string name)
+        {
+            return Path.Combine(directory, name).Replace("\\", "/");
         }
 
         /// <summary>
@@ -509,7 +515,7 @@
                         {
                             try
                             {
-                                var fullTargetPath = Path.Combine(directory, fileName).Replace("\\", "/");
+                                var fullTargetPath = CombineRemotePath(directory, fileName);
                                 // An empty combined path downloads the base URI itself; otherwise
                                 // the path resolves relative to the base URI, as in CreateRequest.
                                 Uri u = !string.IsNullOrEmpty(fullTargetPath) ? new Uri(b.Uri, fullTargetPath) : b.Uri;
